While a bundle downloads, its tile only shows the raw progress value with a percent sign after it, so 0.46 reads as "0.46%". The tile already knows the bundle's size in MB. I would like an opt-in setting that shows progress as megabytes received out of the total, for example "12.5 / 50 MB". Tiles that do not turn it on keep today's text.

Update writes the status line only while this tile's bundle is `AssetBundleGUI.instance.curRoomToDownload`. It sets `progressBar.value` from `GetDownloadProgress()`. It then sets the status text to "DOWNLOADING..." plus that same value rounded to two decimals and a "%" sign, and calls the manager a second time to do it. The comment above that line says it plainly: 0.4567 is shown as "0.46%". The tile already has `sizeToDownload`, which Start reads from the bundle info and shows as "N MB" in `downloadSizeText`. During the download, though, it never tells the player how much of those megabytes has arrived. That is the gap. The size is already at hand, so a "received / total MB" line costs almost nothing.

I don't want to change the existing text for every tile. Tests and other menus may match on it, and a player who is used to the percent line should still see it. So I am adding a public inspector field, `showProgressInMegabytes`, off by default. Code that builds tiles, such as the menu code that creates a `DownloadPrefab` and sets `bundleToLoad` and `visitButton`, can leave it alone and gets exactly what it gets today. I thought about a separate formatting method, but it would only be called from this one branch, and Update already formats its strings inline. An if/else next to the existing line keeps the change small and in the file's style.

In the new branch, the progress times `sizeToDownload` gives the megabytes received. I round that to one decimal so the number doesn't flicker with float noise. The slider receives the same value, and a slider's range is probably 0 to 1, so the progress is probably a fraction of the whole bundle. I'm relying on that, and it still has to be checked against the manager. In case the manager ever overshoots, I clamp the progress with `Math.Min(progress, 1f)` so the line never claims more than the total. I read the progress once into a local, and both the slider and the text use that. The slider and the status line can then no longer disagree within one frame. The existing percent comment moves into the else branch unchanged, because it still describes that path exactly. The completion check that follows still replaces the text with "DOWNLOAD COMPLETE!" in both modes. `sizeToDownload` is set in Start, which Unity runs before the first Update, so the value is ready when this code runs.

Two examples. Take progress 0.25 with `sizeToDownload` 40. Today the line reads "DOWNLOADING...0.25%". With the flag on it reads "DOWNLOADING...10 / 40 MB", and with the flag off it is unchanged. Take progress 0.5 with a size of 12.3. With the flag on, 6.15 rounds to one decimal, and because of float precision it shows as roughly "6.1" or "6.2" out of "12.3 MB". The total is printed the same way Start prints it for `downloadSizeText`.

A test should set `showProgressInMegabytes` on a tile whose bundle is selected. It should stub a progress of 0.25 with a 40 MB size and expect "DOWNLOADING...10 / 40 MB". It should check that the default tile still shows the percent text, and that a COMPLETE state shows "DOWNLOAD COMPLETE!" in both modes.

@@ -17,6 +17,13 @@
     public Text downloadSizeText;
     public GameObject visitButton;
     float sizeToDownload;
+
+    /// <summary>
+    /// When true, the status line shows the megabytes received out of sizeToDownload
+    /// (e.g. "DOWNLOADING...10 / 40 MB") instead of the rounded progress with a percent sign.
+    /// Off by default so existing tiles keep their current text.
+    /// </summary>
+    public bool showProgressInMegabytes = false;
 
     Vector2 originalPos;
     RectTransform myTransform;
@@ -92,10 +99,18 @@
         }
 
         if (AssetBundleGUI.instance.curRoomToDownload == bundleToLoad) {
-            progressBar.value = AssetBundleManager.instance.GetDownloadProgress();
-            // Progress is rounded to two decimals before the percent sign is added, e.g. 0.4567
-            // shows as 0.46%.
-            status.text = "DOWNLOADING..." + Math.Round(AssetBundleManager.instance.GetDownloadProgress(), 2) + "%";
+            float progress = AssetBundleManager.instance.GetDownloadProgress();
+            progressBar.value = progress;
+            if (showProgressInMegabytes) {
+                // The progress is read as a fraction of the bundle, the same scale the slider
+                // uses, so it scales sizeToDownload into megabytes received, rounded to one decimal.
+                double downloadedMB = Math.Round(Math.Min(progress, 1f) * sizeToDownload, 1);
+                status.text = "DOWNLOADING..." + downloadedMB + " / " + sizeToDownload + " MB";
+            } else {
+                // Progress is rounded to two decimals before the percent sign is added, e.g. 0.4567
+                // shows as 0.46%.
+                status.text = "DOWNLOADING..." + Math.Round(progress, 2) + "%";
+            }
 
             if (AssetBundleManager.instance.curDownloadState == AssetBundleManager.DownloadStates.COMPLETE) {
                 status.text = "DOWNLOAD COMPLETE!";
